The PlayerPrefs save controller only handles single ints, floats and strings. Every array save and load method throws NotImplementedException, so any code that stores a list of scores, a grid or a 3D layout crashes as soon as it is switched to this controller. The array methods should work for the element types the single-value methods already support, for one-, two- and three-dimensional arrays. A saved array should load back with the same shape and contents, and Exists should report it. A missing key should load as null, and an unsupported element type should log an error, not throw.

Today the single-value path is complete for the three types PlayerPrefs can hold. Save and Load branch on typeof(T) and box through object. Any other type logs "Param type ... not supported by PlayerPrefs!" and is skipped or loads as default(T). The six array methods, SaveArray, Save2DArray, Save3DArray and the matching loads, each consist of nothing but throw new NotImplementedException(). The class implements ISaveController, and the test setup hands an instance to SaveManager.SetSaveController. Any caller that goes through the interface and touches arrays therefore fails at run time with an exception, not with a logged error. The gap comes from the storage itself: PlayerPrefs has no array type. Arrays have to be spread over several keys, and nobody has written that mapping yet.

I want to keep the element encoding the scalar path already has. Each element goes through Save<T> and comes back through Load<T>, so ints, floats and strings are stored exactly as they are when saved alone. The only new thing is a layout. Element keys are identifier + "_" + a flat index, counted in row-major order. The lengths of every dimension are written as a comma-separated string under identifier itself. Putting the shape under the bare identifier matters because Exists simply calls PlayerPrefs.HasKey(identifier). With the shape stored there, Exists answers correctly for arrays with no change to it.

The code suggests another approach: serialise the whole array into one string under the identifier, perhaps with a delimiter. I am not taking it. Strings can contain any delimiter, so escaping would be needed. Floats would need a culture-safe text form. The encoding would then differ from the scalar path for the same value. Writing one key per element reuses Save<T> and Load<T> unchanged and needs no escaping. I also considered storing the length as an int under the identifier for the 1D case. The 2D and 3D cases need more than one number, though, and a single string format for all three ranks keeps the parsing in one place.

On the save side, the three public methods forward to one private generic helper that takes the array as System.Array. Array exposes Rank and GetLength(d), so the same code records "n" for a 1D array, "r,c" for 2D and "a,b,c" for 3D. Enumerating a multidimensional array with foreach visits elements in row-major order, which gives the flat index directly. The helper first checks the element type once. Without that check, Save<T> would log the unsupported-type error once per element and would also have already written a shape for an array it cannot store.

On the load side, a second helper reads and validates the shape for a requested rank. If the element type is unsupported, it logs the same message the scalar Load uses and returns null, which is default for an array type. That matches how Load returns default(T). If the key does not exist, it returns null silently, so a missing array behaves like a missing reference. If the stored string does not split into exactly the requested number of parts, or a part is not a non-negative integer, it logs an error naming the key and the rank and returns null. Each public load method then allocates the array with those lengths and fills it with Load<T> on the element keys. Nested loops in the 2D and 3D versions keep a running flat index.

Here is the first example. Today, SaveArray(new int[] { 3, 7 }, "scores") throws NotImplementedException. With the new code it writes the string "2" under "scores", the int 3 under "scores_0" and the int 7 under "scores_1". LoadArray<int>("scores") then splits "2" into one part, allocates an int[2] and reads back { 3, 7 }. Exists("scores") is true.

Here is the second example. Save2DArray on { { 1, 2, 3 }, { 4, 5, 6 } } under "grid" writes "2,3" and six element keys, "grid_0" through "grid_5". Load2DArray<int>("grid") allocates an int[2,3]. Element [1,0] reads flat index 1 * 3 + 0 = 3, which holds 4, as it should. If the same key is read with LoadArray<int>("grid"), the shape has two parts where one is expected, so it logs an error and returns null. It does not return a wrongly shaped array.

There are several edge cases. An empty array writes "0" and no element keys, and loads back as an empty array, not null, so empty and missing stay distinct. A 2D array with zero rows writes "0,5" and loads back with the right second length. A key written by the scalar Save<int> holds no string. PlayerPrefs probably returns an empty string for a type mismatch, so Split yields a single empty part, TryParse fails and the load logs an error and returns null.

Overwriting a larger array with a smaller one leaves the higher element keys behind. The stored shape governs loading, so those stale keys are never read. Delete(identifier) still removes only the bare key. After it, Exists is false and the array loads as null, although the element keys remain in PlayerPrefs. I am leaving Delete alone. Making it guess whether a scalar string is really a shape would be fragile, and DeleteAll still clears everything.

A string element that is null would go through Save<T> into PlayerPrefs.SetString. That is the same behaviour the scalar path already has, so I am not adding special handling. Passing a null array would fail when the helper reads Rank. That matches how callers are presumably expected to use the interface, and I am not adding a guard for it.

LoadObject is untouched. On an array key it probably finds no int, then returns the shape string, such as "2". That is odd but harmless, because LoadObject already probes types by guessing.

The header comment currently says every array method throws NotImplementedException. That becomes false, so I am rewriting that sentence to describe the key layout and to note that Exists now covers arrays. The scalar sentences and the note about PlayerPrefs defaults stay as they are. None of the existing scalar code changes, so callers of Save, Load, LoadObject, Delete and Exists on scalar keys get exactly what they get today.

A test should pin down several things. It should round-trip a 1D int array, a 2D float array and a 3D string array and compare shape and every element. It should check that Exists is true after an array save. It should check that loading a missing key gives null and that an empty array comes back with Length 0. It should check that loading with the wrong rank returns null. Finally, it should check that saving an array of an unsupported type such as bool writes nothing, so Exists stays false.

@@ -1,8 +1,10 @@
 /*
  * Implements ISaveController on Unity PlayerPrefs, which stores only ints, floats and strings.
  * Single-value Save and Load branch on typeof(T) and convert by boxing through object; any other
- * type logs an error and is not saved, or loads as default(T). Every array method throws
- * NotImplementedException. PlayerPrefs returns 0, 0f or an empty string for a missing key, so Load
+ * type logs an error and is not saved, or loads as default(T). Array methods accept the same element
+ * types and store each element under identifier + "_" + its row-major flat index, with the length of
+ * every dimension written as a comma-separated string under identifier itself, so Exists also
+ * reports saved arrays. PlayerPrefs returns 0, 0f or an empty string for a missing key, so Load
  * cannot tell an absent key from a stored default; Exists answers that.
  */
 using System;
@@ -35,17 +37,36 @@
 
 		public void SaveArray<T>(T[] param, string identifier)
 		{
-			throw new NotImplementedException();
+			SaveElements<T>(param, identifier);
 		}
 
 		public void Save2DArray<T>(T[,] param, string identifier)
 		{
-			throw new NotImplementedException();
+			SaveElements<T>(param, identifier);
 		}
 
 		public void Save3DArray<T>(T[,,] param, string identifier)
 		{
-			throw new NotImplementedException();
+			SaveElements<T>(param, identifier);
+		}
+
+		private void SaveElements<T>(Array param, string identifier)
+		{
+			if (!IsSupported(typeof(T)))
+			{
+				Debug.LogError("Param type " + typeof(T) + " not supported by PlayerPrefs!");
+				return;
+			}
+			int[] lengths = new int[param.Rank];
+			for (int d = 0; d < param.Rank; d++)
+				lengths[d] = param.GetLength(d);
+			PlayerPrefs.SetString(identifier, string.Join(",", Array.ConvertAll(lengths, l => l.ToString())));
+			int index = 0;
+			foreach (T element in param)
+			{
+				Save<T>(element, ElementKey(identifier, index));
+				index++;
+			}
 		}
 
 		public T Load<T>(string identifier)
@@ -71,17 +92,62 @@
 
 		public T[] LoadArray<T>(string identifier)
 		{
-			throw new NotImplementedException();
+			int[] lengths = LoadLengths<T>(identifier, 1);
+			if (lengths == null)
+				return null;
+			T[] result = new T[lengths[0]];
+			for (int i = 0; i < lengths[0]; i++)
+				result[i] = Load<T>(ElementKey(identifier, i));
+			return result;
 		}
 
 		public T[, ] Load2DArray<T>(string identifier)
 		{
-			throw new NotImplementedException();
+			int[] lengths = LoadLengths<T>(identifier, 2);
+			if (lengths == null)
+				return null;
+			T[,] result = new T[lengths[0], lengths[1]];
+			int index = 0;
+			for (int i = 0; i < lengths[0]; i++)
+				for (int j = 0; j < lengths[1]; j++)
+					result[i, j] = Load<T>(ElementKey(identifier, index++));
+			return result;
 		}
 
 		public T[, , ] Load3DArray<T>(string identifier)
 		{
-			throw new NotImplementedException();
+			int[] lengths = LoadLengths<T>(identifier, 3);
+			if (lengths == null)
+				return null;
+			T[,,] result = new T[lengths[0], lengths[1], lengths[2]];
+			int index = 0;
+			for (int i = 0; i < lengths[0]; i++)
+				for (int j = 0; j < lengths[1]; j++)
+					for (int k = 0; k < lengths[2]; k++)
+						result[i, j, k] = Load<T>(ElementKey(identifier, index++));
+			return result;
+		}
+
+		private int[] LoadLengths<T>(string identifier, int rank)
+		{
+			if (!IsSupported(typeof(T)))
+			{
+				Debug.LogError("Param type " + typeof(T) + " not supported by PlayerPrefs!");
+				return null;
+			}
+			if (!PlayerPrefs.HasKey(identifier))
+				return null;
+			string[] parts = PlayerPrefs.GetString(identifier).Split(',');
+			int[] lengths = new int[rank];
+			for (int d = 0; d < rank; d++)
+			{
+				if (parts.Length != rank || !int.TryParse(parts[d], out lengths[d]) || lengths[d] < 0)
+				{
+					Debug.LogError("Key " + identifier + " does not hold a saved array of rank " + rank + "!");
+					return null;
+				}
+			}
+			return lengths;
 		}
 
         /// <summary>
@@ -121,6 +187,16 @@
             return PlayerPrefs.HasKey(identifier);
         }
 
+		private static string ElementKey(string identifier, int index)
+		{
+			return identifier + "_" + index;
+		}
+
+		private static bool IsSupported(Type type)
+		{
+			return type == typeof(int) || type == typeof(float) || type == typeof(string);
+		}
+
     }
 
 }
